Soft keyboard text input is unreliable. Nothing in the game view handles text that a keyboard commits or composes, so typing only works when the system turns that text into key events. That conversion is the source of the workarounds in the key handler: stray key ups, character strings that arrive as "multiple" events, and backspace and return becoming arrow keys. In email mode, keyboards that compose words with suggestions cannot be relied on at all. Committed and composed text, deletions and the keyboard's action button should reach the screen manager directly. Hardware keys and Back should keep working as they do now.

Today `OnCreateInputConnection` asks the base view for a connection, overwrites the input type and IME options on `outAttrs`, and returns whatever the base gave back. The view is a GL surface and not a text widget, so the base connection is probably null. Everything the soft keyboard produces then has to travel as key events into `OnKey`. When a keyboard commits text instead of sending keys, the system's fallback has to turn that text into synthetic key events. That is probably where the oddities in the comments come from: character strings inside `KeyEventActions.Multiple` events with a zero repeat count, a second key up that `m_keyUpTrackerWorkaround` has to swallow, and backspace and return arriving as something else.

This matters most in email mode. `ToggleKeyboard(activity, true)` sets `TextVariationEmailAddress`, and with a real text input type most keyboards stop sending raw keys. They use composing text instead: the word being typed is shown as provisional text and replaced as the user types or picks a suggestion. A view with no connection of its own cannot follow that. At best it gets whatever the fallback manages to convert. With the `Null` type that the app uses for normal entry, keyboards fall back to key events, and that path already works.

My plan is to give the view its own input connection: a small class nested in the view that derives from `BaseInputConnection`, created in non-full-editor mode for the view. It overrides `CommitText`, `SetComposingText`, `FinishComposingText`, `DeleteSurroundingText` and `PerformEditorAction`, and sends the results to `GameEngine.Instance.ScreenManager` through the three calls this file already uses: `WriteChar`, `OnButtonDown(ButtonCode.Delete)` and `OnButtonDown(ButtonCode.Enter)`. I leave `SendKeyEvent` alone. The base implementation dispatches the event to the view, and from there it reaches `OnKey` through the listener set in `InitialiseKeyboard`. Keyboards that send raw keys, the Back key and hardware keyboards therefore keep going through the existing key path unchanged.

I considered extending `OnKey` further, for example by decoding more key codes in the Up branch. That would keep chasing the conversion instead of removing it. Nothing in the key event stream can express "replace the last three characters with these four". The connection receives exactly that information, so it is the right place to handle it.

Composing text is the main difficulty. The screen manager has no notion of provisional text. It can only append characters and delete the last one. So the connection writes composing text immediately and remembers what it wrote. When the composing text changes, it finds the longest common prefix between the old and the new string. It sends one Delete for each old character after that prefix, then writes the new characters after it. Take composing "teh" followed by a commit of "the ". The common prefix is "t", so two Deletes go out and then 'h', 'e' and ' ' are written. The game ends up showing "the ", as the keyboard intends. Under the present lines, the same sequence depends entirely on how the fallback turns it into key events, and the outcome is probably a stale or doubled word.

Typing "ab" one letter at a time works like this. `SetComposingText("a")` writes 'a'. `SetComposingText("ab")` shares the prefix "a" and writes only 'b'. A commit of "ab" then writes nothing and clears the remembered text. So nothing gets written twice.

`CommitText` replaces the composing text in the same way and then clears the remembered state, because committed text must not be diffed again later. `FinishComposingText` only clears the state, since its characters are already in the game. A newline inside committed or composed text becomes `OnButtonDown(ButtonCode.Enter)`, which matches how `OnKey` treats a '\n' unicode char on key up. A zero char is skipped. None of these methods call the base implementation. The base editable would otherwise fill with text, and in this mode the base may try to turn it into key events again. That would feed `OnKey` a second copy of every character.

`DeleteSurroundingText` sends one Delete per character in `beforeLength` and ignores `afterLength`. The game's text entry only edits at the end, so nothing after the cursor can be deleted. It does not touch the composing state. This path mostly handles backspace when nothing is being composed. `PerformEditorAction` sends Enter and clears the composing state. That gives the action button on a text-type keyboard the same effect as the return key in `OnKey`.

`OnCreateInputConnection` now builds a fresh connection, stores it in a new field, sets `outAttrs` as before, and returns the new connection. The input type still comes from `m_inputType`, and the IME options stay `NoFullscreen`. The existing `RestartInput` call in `ToggleKeyboard` makes the keyboard request a new connection when the type changes. That also leaves the remembered composing text empty, which is correct.

Stale state is the remaining edge case. If the keyboard is hidden or toggled while a word is being composed, the next `SetComposingText` would be compared against the old word, and characters that belong to that earlier word would be deleted. So a small helper on the view clears the connection's composing state. `ResetKeyboard` calls it before hiding the keyboard, and `ToggleKeyboard` calls it before showing. The helper checks for a missing connection, because `ResetKeyboard` runs from the host before any connection is likely to exist. The host creates the view and calls `ResetKeyboard(activity)` right away.

Threading needs no new handling. Input connection callbacks and key listener callbacks both arrive on the UI thread, and `OnKey` already calls the screen manager from there. The new code therefore uses the screen manager exactly as the existing key path does.

Three comments need updating. The class summary should say the view also supplies the soft keyboard's input connection. The comment in `OnCreateInputConnection` should say the connection is the view's own rather than the base's. The `Multiple` branch in `OnKey` stays, because hardware keyboards and keys that still come through as events can produce it. Its comment should say that text committed through the new connection no longer arrives there.

For `ChangeType`, nothing that callers use is renamed. `InitialiseKeyboard`, `ResetKeyboard`, `ToggleKeyboard` and `OnKey` keep their signatures, and the host's direct call to `view.OnKey` behaves as before.

A test should pin down several cases. A composing sequence of "a" then "ab" then a commit of "ab" should write exactly 'a' and 'b'. Composing "teh" followed by a commit of "the " should give two Deletes, then 'h', 'e' and ' '. `DeleteSurroundingText(2, 5)` should give exactly two Deletes. `PerformEditorAction` should give one Enter. `ResetKeyboard` between two composing calls should mean the second call deletes nothing. A raw Back key down and up should still produce one `OnButtonUp(ButtonCode.Back)`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// GL view that also acts as its own key listener and feeds keyboard input to the screen
-    /// manager.
+    /// manager. It also supplies the soft keyboard's input connection, so committed and composed
+    /// text reaches the screen manager without being converted into key events first.
     /// </summary>
     class CustomGameView_Android : OpenTK.Platform.Android.AndroidGameView, View.IOnKeyListener
     {
@@ -23,6 +24,9 @@
 
         // here to fix bug where both key up and key down events get sent from soft keyboard..
         KeyUpTracker m_keyUpTrackerWorkaround = new KeyUpTracker();
+
+        // connection most recently handed to the soft keyboard, null until one is requested.
+        GameInputConnection m_inputConnection = null;
 
         public CustomGameView_Android(Context context) : base(context)
 		{
@@ -58,6 +62,16 @@
 			Logger.Instance.LogWarning("Succeeded.");
 		}
 
+        // Forgets any text the keyboard is still composing, so a later composing update does not
+        // delete characters that belong to an earlier word.
+        void ClearComposingText()
+        {
+            if (m_inputConnection != null)
+            {
+                m_inputConnection.ResetComposingState();
+            }
+        }
+
         public void InitialiseKeyboard()
         {
             SetOnKeyListener(this);
@@ -66,6 +80,7 @@
         public void ResetKeyboard(Activity androidActivity)
         {
             // OnCheckIsTextEditor then reports false.
+            ClearComposingText();
             m_isTextEditor = false;
             FocusableInTouchMode = true;
             RequestFocus();
@@ -80,6 +95,7 @@
         public void ToggleKeyboard(Activity androidActivity, bool enteringEmailAddress)
         {
             m_isTextEditor = true;
+            ClearComposingText();
             androidActivity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan); // pan the window so the focused view stays visible when the soft keyboard comes up.
 
             FocusableInTouchMode = true;
@@ -111,13 +127,15 @@
 
         public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
         {
-            IInputConnection inputConnection = base.OnCreateInputConnection(outAttrs);
-
-            // Replaces whatever input type the base set with the one chosen in ToggleKeyboard.
+            // A connection of our own, so text the soft keyboard commits or composes goes straight
+            // to the screen manager. Key events the keyboard sends still reach OnKey through it.
+            m_inputConnection = new GameInputConnection(this);
+
+            // Reports the input type chosen in ToggleKeyboard.
             outAttrs.InputType = m_inputType;
             outAttrs.ImeOptions = Android.Views.InputMethods.ImeFlags.NoFullscreen; // keeps the soft keyboard from taking over the whole screen.
 
-            return inputConnection;
+            return m_inputConnection;
         }
 
         public override bool OnCheckIsTextEditor()
@@ -181,6 +199,7 @@
             else if (e.Action == KeyEventActions.Multiple)
             {
                 // on SGS this gets non-empty string, but repeat count is 0. on HTC repeat count > 0 but string is empty, handling both..
+                // text committed through GameInputConnection no longer arrives here, this covers keys that still come as events.
 
                 if (e.KeyCode == Keycode.Unknown) // character string version
                 {
@@ -223,5 +242,97 @@
             // Every other action is also consumed.
             return true;
         }
+
+        /// <summary>
+        /// Input connection handed to the soft keyboard. Committed and composed text, deletions
+        /// and editor actions go straight to the screen manager. Key events the keyboard sends are
+        /// left to the base, which dispatches them to the view and so to OnKey.
+        /// </summary>
+        class GameInputConnection : BaseInputConnection
+        {
+            // text the keyboard is still composing, already written to the screen manager.
+            string m_composingText = "";
+
+            public GameInputConnection(View targetView) : base(targetView, false)
+            {
+            }
+
+            public void ResetComposingState()
+            {
+                m_composingText = "";
+            }
+
+            public override bool CommitText(Java.Lang.ICharSequence text, int newCursorPosition)
+            {
+                // committed text replaces whatever is being composed, and is never replaced itself.
+                ReplaceComposingText(text);
+                m_composingText = "";
+                return true;
+            }
+
+            public override bool SetComposingText(Java.Lang.ICharSequence text, int newCursorPosition)
+            {
+                ReplaceComposingText(text);
+                return true;
+            }
+
+            public override bool FinishComposingText()
+            {
+                // the composed text is already written, it just stops being replaceable.
+                m_composingText = "";
+                return true;
+            }
+
+            public override bool DeleteSurroundingText(int beforeLength, int afterLength)
+            {
+                // text entry only edits at the end, so only characters before the cursor can go.
+                for (int i = 0; i < beforeLength; ++i)
+                {
+                    GameEngine.Instance.ScreenManager.OnButtonDown(ButtonCode.Delete);
+                }
+                return true;
+            }
+
+            public override bool PerformEditorAction(ImeAction actionCode)
+            {
+                m_composingText = "";
+                GameEngine.Instance.ScreenManager.OnButtonDown(ButtonCode.Enter);
+                return true;
+            }
+
+            // Turns the written composing text into the new text: deletes what differs after the
+            // common prefix, then writes the rest of the new text.
+            void ReplaceComposingText(Java.Lang.ICharSequence text)
+            {
+                string newText = (text != null) ? text.ToString() : "";
+
+                int commonLength = 0;
+                while (commonLength < m_composingText.Length && commonLength < newText.Length
+                    && m_composingText[commonLength] == newText[commonLength])
+                {
+                    ++commonLength;
+                }
+
+                for (int i = commonLength; i < m_composingText.Length; ++i)
+                {
+                    GameEngine.Instance.ScreenManager.OnButtonDown(ButtonCode.Delete);
+                }
+
+                for (int i = commonLength; i < newText.Length; ++i)
+                {
+                    char c = newText[i];
+                    if (c == '\n')
+                    {
+                        GameEngine.Instance.ScreenManager.OnButtonDown(ButtonCode.Enter);
+                    }
+                    else if (c != 0)
+                    {
+                        GameEngine.Instance.ScreenManager.WriteChar(c);
+                    }
+                }
+
+                m_composingText = newText;
+            }
+        }
     }
 }
